The service test on the online-service settings page only ever checks the one service picked in the drop-down. An administrator with several services has to select and test each in turn and remember the results, because changing the selection clears the last banner. It should be possible to check every listed service in one go from the same drop-down, whenever more than one is listed. The banner should then say how many services failed, naming each with its first error code, or confirm how many passed. Testing a single service and the initially selected entry must stay as they are.

The test button works on exactly one service. Its handler parses ddlMsolServices.SelectedValue as an integer and passes that id to VerifyServiceSettings, then goes on to the success or error outcome. The drop-down holds one entry per service, with the service id as its value and the server name, a full stop and the service name as its text. Nothing in that path can express a wish to check everything.

The selection handler makes this worse for anyone with several services. Each change of selection sets both divError and divSuccess to invisible, which is right for a single result but means two results are never on screen together. To find out which of several services is misconfigured, the user has to walk the list and keep the results in their head. That is the gap I want to close.

Take three services with ids 11, 14 and 17, where only 14, shown as "NODE2. Mail", is broken. Today the list has three entries with the values "11", "14" and "17". Picking "14" and clicking the test button calls VerifyServiceSettings(14) and reports on that service alone; learning that 11 and 17 are healthy takes two more selections and two more clicks. With the new behaviour there is a fourth entry, "All services", and one click checks 11, 14 and 17 in list order. If 14 returns the error code "AUTH", the error banner reads "1 of 3 services failed:" with "NODE2. Mail: AUTH" on the next line.

I put the choice in the existing drop-down and not behind a second button. A new button would need markup and a designer field, and the list already has a test button, a panel and banners beside it. The entry goes in after DataBind, at the end of the list, so the first real service is still the one selected when the list is first shown. Putting it at the top would quietly turn a plain click on the test button into a run over every service, which is a slower default that nobody has asked for.

The entry needs a value that cannot be mistaken for a service id. Zero or minus one would parse happily and could reach VerifyServiceSettings by accident, so I use the word "all", held in the constant AllServicesValue. The handler compares against it before it gets to int.Parse, which would throw a FormatException on that text. Every other value falls through to the same parse and the same call as now, so the single test keeps its route.

The entry only makes sense when there is something to combine. With one service it would repeat the existing test under another name, and with none it would offer a check of nothing, so I add it only when the service array has more than one element. This also means the success count is always at least two, and the plural in "(3 services)" is always correct. With an empty list the selected value is an empty string, which does not match the constant, so that case behaves as it does at present.

For the run itself I read the services back from the drop-down's own items and do not ask the server for the list again. The items already carry both the id and the label, so the names in the failure report are exactly the ones the user sees in the list. The list is probably bound only on the first load and kept in view state afterwards, and the single test already depends on the selected value surviving the postback in the same way. A service deleted in the meantime is therefore still passed to VerifyServiceSettings, just as it would be if the user picked it individually.

Each failing service contributes its label and its first error code. One code per service keeps the report readable when several fail together. A failed result can also carry no codes at all, and then I list the label alone without a dangling colon, because the user must still learn which service failed. The failure count comes from the collected entries, so it cannot disagree with the names below it.

The report spans several lines, so it contains line-break markup, and the labels and codes are plain text placed beside that markup. I encode each entry with HttpUtility.HtmlEncode before joining; a service called "Mail & Files" then shows up as written. This relies on litErrorMessage passing its text through as markup, which is the usual behaviour of a literal control. The markup file should be checked for a mode that encodes the text, since the breaks would then appear literally.

When everything passes, I reuse the localized Success.MOS_SERVICE_SETTINGS message and append the number of services checked, so the user can tell a full run from a single one. The "All services" label and the failure summary are fixed English text. Dedicated resource entries would be nicer, but they belong in resource files, and asking for keys that do not exist yet risks an empty label or banner. Moving the wording there later is a small step.

The calls run one after another within a single request. With many services or a slow server this takes as long as the sum of the individual tests, and the partial postback timeout may deserve a look for large installations. I accept that over parallel calls, whose safety with the service proxies I would first have to establish. If VerifyServiceSettings throws for one service, I let the exception surface instead of turning it into a failure entry, because an exception is not a verdict on that service's settings. Returned failures, by contrast, never stop the loop.

SettingsAzurePolicy holds this control as a field of type MsolServicePolicyEditor, and since the class keeps its name and public members, nothing there has to move. A test should pin down that the extra entry is last and missing for one service, that a run over 11, 14 and 17 calls the verification once for each id, and that a failure on 14 does not keep 17 from being checked. It should also cover a failure with no error codes, an all-successful run, and a numeric selection still verifying only that one id.

@@ -2,12 +2,15 @@
  * Edits account-level online-service settings: default domain, partner user name, region and
  * currency. It also shows when the partner password expires. BindSettings fills the boxes from
  * stored settings, and SaveSettings writes the four values back under the same keys. A drop-down
- * of services lets the user test one with VerifyServiceSettings and see a success or error banner.
+ * of services lets the user test one, or all of them in one go, with VerifyServiceSettings and see
+ * a success or error banner. A test of all services names every service that failed.
  * A delete button, shown only while stored service properties exist, removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.SkinControls;
@@ -17,6 +20,10 @@
 {
     public partial class MsolServicePolicyEditor : TalleRexControlBase, IUserSettingsEditorControl
     {
+        // Value of the drop-down entry that stands for every listed service. It is not a number, so
+        // it can never be taken for a service id.
+        private const string AllServicesValue = "all";
+
         protected void Page_Init(object sender, EventArgs e)
         {
         }
@@ -43,6 +50,13 @@
             ddlMsolServices.DataTextField = "Text";
             ddlMsolServices.DataValueField = "Value";
             ddlMsolServices.DataBind();
+
+            // With a single service the entry would only repeat the ordinary test. It goes last so
+            // the first service stays the initial selection.
+            if (services.Length > 1)
+            {
+                ddlMsolServices.Items.Add(new ListItem("All services", AllServicesValue));
+            }
         }
 
         public void BindSettings(UserSettings settings)
@@ -82,7 +96,14 @@
 
         protected void btnTestMsolService_OnClick(object sender, EventArgs e)
         {
-            // The selected value is the service id string bound in BindMsolServices.
+            if (ddlMsolServices.SelectedValue == AllServicesValue)
+            {
+                TestAllServices();
+                MsolServicePropertiesPanel.Update();
+                return;
+            }
+
+            // Any other selected value is the service id string bound in BindMsolServices.
             var result = ES.Services.MicrosoftOnline.VerifyServiceSettings(int.Parse(ddlMsolServices.SelectedValue));
             if (result.IsSuccess)
             {
@@ -103,9 +124,45 @@
             MsolServicePropertiesPanel.Update();
         }
 
+        private void TestAllServices()
+        {
+            // The list entries carry both ids and names, so the report uses the names the user sees.
+            ListItem[] serviceItems = ddlMsolServices.Items.Cast<ListItem>()
+                .Where(i => i.Value != AllServicesValue)
+                .ToArray();
+            var failures = new List<string>();
+
+            foreach (ListItem item in serviceItems)
+            {
+                var result = ES.Services.MicrosoftOnline.VerifyServiceSettings(int.Parse(item.Value));
+                if (!result.IsSuccess)
+                {
+                    // A failure without error codes is still listed, by its name alone.
+                    string errorCode = result.ErrorCodes.FirstOrDefault();
+                    string failure = string.IsNullOrEmpty(errorCode) ? item.Text : $"{item.Text}: {errorCode}";
+                    // Encoded because the entries are joined with line-break markup below.
+                    failures.Add(HttpUtility.HtmlEncode(failure));
+                }
+            }
+
+            bool allPassed = failures.Count == 0;
+            divError.Visible = !allPassed;
+            divSuccess.Visible = allPassed;
+            if (allPassed)
+            {
+                string message = GetLocalizedString("Success.MOS_SERVICE_SETTINGS");
+                litSuccesssMessage.Text = $"{message} ({serviceItems.Length} services)";
+            }
+            else
+            {
+                litErrorMessage.Text = $"{failures.Count} of {serviceItems.Length} services failed:<br />"
+                    + string.Join("<br />", failures);
+            }
+        }
+
         protected void ddlMsolServices_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new selection clears the previous service's test result.
+            // A new selection clears the previous test result, whether for one service or for all.
             divError.Visible = false;
             divSuccess.Visible = false;
             MsolServicePropertiesPanel.Update();
